Showing a route stop whose pause time is above 1000 or below 0 makes the pause panel throw. It should show such stops instead: a longer pause intact, so reading it back does not shorten it, and a negative one as 0. The usual limit of 1000 should still apply to other stops.

The WaitTime setter converts the double and hands it straight to the numeric box, whose range is 0 to 1000. NumericUpDown rejects anything outside that range with ArgumentOutOfRangeException. The route stops form assigns the WaitTime of the selected stop here, so a stop that carries 1500 makes a mere selection fail. The box's limit is sensible for typing, but the property treats it as a guarantee about data that comes from elsewhere.

The shortest cure is to clamp to the range, but I don't want that at the upper end. The same form copies this property back into the stop, so 1500 would come back as 1000 and a long pause would be shortened without anyone asking. Instead I let the upper limit stretch to the incoming value. Stretching it for good would make the limit depend on which stops had been viewed before, so the setter works it out afresh each time as the larger of the incoming value and the usual maximum. I take that usual maximum from the box once, right after InitializeComponent, so the number isn't repeated in a second place. At the lower end I do clamp, because a negative pause has no meaning.

With 1500, the present lines throw; the new ones set Maximum to 1500, then Value to 1500, and the getter returns 1500. With 20 assigned next, Maximum returns to 1000 and Value becomes 20, as it does today. With -5, which also throws now, the box shows 0 and the getter returns 0. Maximum has to be set before Value, otherwise the range check would still fail. While a 1500 stop is shown, the user can also enter anything up to 1500, which I accept.

Doubles that decimal cannot hold, such as NaN, still fail in Convert.ToDecimal as they do now; I leave that alone. The comments on both accessors describe the old behaviour and need rewording. A test should pin 1500 and 1000 coming back unchanged, -5 coming back as 0, and the maximum being 1000 again after 1500 is followed by 20.

@@ -17,6 +17,8 @@
         private SuperMap.Desktop.UI.UIGroupBox m_groupBoxPauseSetting;
         private SuperMap.Desktop.UI.UILabel m_labelPauseTime;
         private NumericUpDown m_numericUpDownPauseTime;
+        // The usual upper limit of the numeric box, as set in InitializeComponent.
+        private decimal m_maximumPauseTime;
     
         protected override void Dispose(bool disposing)
         {
@@ -92,17 +94,20 @@
         /// </summary>
         public double WaitTime
         {
-            // The numeric box's range is 0 to 1000 (Minimum keeps its default of 0, Maximum is set
-            // in InitializeComponent), so assigning a value outside it, for example 1500, makes
-            // NumericUpDown throw ArgumentOutOfRangeException.
+            // The numeric box's usual range is 0 to 1000 (Minimum keeps its default of 0, Maximum
+            // is set in InitializeComponent). A longer time raises Maximum for as long as it is
+            // shown, so that it is not cut short; a negative time is shown as 0.
             set
             {
-                this.m_numericUpDownPauseTime.Value =Convert.ToDecimal( value);
+                decimal waitTime = Math.Max(Convert.ToDecimal(value), this.m_numericUpDownPauseTime.Minimum);
+                // Maximum goes first: NumericUpDown throws if Value is outside the range.
+                this.m_numericUpDownPauseTime.Maximum = Math.Max(waitTime, this.m_maximumPauseTime);
+                this.m_numericUpDownPauseTime.Value = waitTime;
             }
             get
             {
                 // The value is read back as decimal and widened to double, so a value set through
-                // this property returns unchanged within the box's range.
+                // this property returns unchanged unless it was negative.
                 return Convert.ToDouble(this.m_numericUpDownPauseTime.Value);
             }
         }
@@ -112,6 +117,7 @@
         public _ControlPauseStop()
         {
             this.InitializeComponent();
+            this.m_maximumPauseTime = this.m_numericUpDownPauseTime.Maximum;
             // This must run after InitializeComponent, because it writes to the group box and
             // label created there; it also overwrites the "PauseSetting" and "PauseTime"
             // placeholder texts.
